Changing the sound-effect master volume only affects sounds started afterwards. A sound effect that is still loading, or waiting out its delay, keeps the volume it was given and still plays after the player has muted effects. This differs from music, which follows its master volume at once. There is also no way to cancel pending effects, either all of them or every instance of one file, for example when a screen closes. Pending sound effects should follow the SFX master volume, muting should stop them, and callers should be able to stop them all or by file name.

At the moment `PlaySFX` builds an `AudioNode` with `Volume = volume * MasterVolumeSFX`, starts `PlayWhenLoaded` and returns the node. After that the controller loses track of the node. `SetMasterVolumeSFX` only clamps and stores the new value. `SetMasterVolumeMusic`, directly above it, also pushes the new value into `Music.Volume`. Music can do that because the controller keeps a reference to its single node. Sound effects have no such reference, so they cannot do the same.

This matters because a sound effect is not finished the moment it is requested. `PlayWhenLoaded` first waits for `Load`, which may have to go through the asset manager over several frames, and then waits `delay` seconds if one was given. Only after that does it check `IsStopped`. Throughout that window the node's volume is frozen. `PlaySFX` treats a muted master volume as "return an already stopped node", yet muting after the request does nothing to a node that is already pending. The application controller probably drives the music master from a user setting, and an SFX toggle would most likely work the same way. A toggle like that would let queued effects slip through after the user switched them off.

The fix is to keep the SFX nodes that have not played yet in a list owned by the controller. A node goes in when `PlaySFX` creates it. It comes out when its coroutine reaches the point where it either plays or bails out because it was stopped. To rescale a node's volume I need the volume the caller asked for, separate from the master factor. `AudioNode` therefore gets an internal `RequestedVolume` next to the public `Volume`. `Volume` keeps its meaning as the effective volume, so anything reading it today sees the same number.

`SetMasterVolumeSFX` then walks the pending list and sets each `Volume` to `RequestedVolume * MasterVolumeSFX`. When the clamped value is 0 it stops the pending nodes instead. That keeps the rule `PlaySFX` already follows: at zero master volume a sound effect does not play. Rescaling to 0 and letting the node "play" silently would be the other option. I prefer stopping, because `IsStopped` is how everything else in the class expresses "will not play".

Stopping everything is worth exposing on its own as `StopAllSFX`, since a screen being torn down wants exactly that. Stopping by file name is the other collective case. Some callers fire the same effect repeatedly, for instance through `PlaySFXNoOverlap` with `maxInstancesPerSec`, and they may want to cancel just those. Both methods stop the matching nodes and drop them from the list at once, so a later volume change does not touch them. Music never enters the list, so neither method and no SFX volume change affects `Music`.

I considered keeping every node the controller ever made, or relying on each caller to hold its returned `IAudioNode`. Nearly every effect is fired and forgotten: `PlaySFX(SFX_BLASTER_ACTIVATE)` and `PlaySFXNoOverlap` discard the node, and `PlaySFXNoOverlap` returns nothing. So the controller has to be the one holding the references. Holding them only until they play keeps the list short and avoids a leak.

The removal goes into `PlayWhenLoaded` right after the load and the optional delay, before the `IsStopped` check. That one place covers both exits of the coroutine: the early `yield break` for a stopped node and the normal end. The music node also runs through `PlayWhenLoaded`. For it the `Remove` simply finds nothing, which costs nothing and needs no branch. I add the node to the list before calling `StartCoroutine`. The coroutine always yields at least once on the inner `Load` coroutine, but adding first means the add can never land after the removal, however the scheduling turns out.

Nodes a caller stops individually through `IAudioNode.Stop` stay in the list until their coroutine reaches the removal point. Rescaling them in the meantime is harmless, because `IsStopped` still wins when the coroutine checks it, and stopping an already stopped node changes nothing. `PlaySFX` with an empty name still returns null. With a zero master volume it still returns a stopped node and adds nothing to the list, so `ActiveSFXCount` never counts sounds that were never going to play.

A worked example helps. With the SFX master at 1, `PlaySFX("a.wav", 0.5f, 2f)` returns a node whose `Volume` is 0.5. If `SetMasterVolumeSFX(0.4f)` runs during the two-second delay, the node keeps 0.5 under the present code. With the change its `Volume` becomes 0.5 times 0.4, which is 0.2. If instead `SetMasterVolumeSFX(0f)` runs during the delay, the node plays anyway today. With the change it is stopped and the coroutine returns at the `IsStopped` check.

A second example: three `"bomb.wav"` requests and one `"select.wav"` are pending, and `StopSFX("bomb.wav")` runs. The three bomb nodes report `IsStopped`, the select node still plays, and `ActiveSFXCount` drops from 4 to 1. Today there is no call that does this. `StopSFX` with a null or empty name returns without touching anything. This mirrors how `PlaySFX` treats such names.

Existing callers keep working unchanged. The ones that call `PlaySFX`, `PlaySFXNoOverlap` and `SetMasterVolumeMusic` keep their signatures, defaults and return values. The only observable difference is the intended one: pending effects now follow later SFX volume changes. `IAudioController` is left as it is. The new stopping methods live on the class, where callers already reach it through `AudioController.Instance`. The class summary needs a sentence about the tracking, and `SetMasterVolumeSFX` gets a comment saying what it now does to pending sounds.

Tests should pin down several behaviours. A pending node's `Volume` follows `SetMasterVolumeSFX` as the requested volume times the new master. Setting the master to 0 stops pending nodes and leaves `Music` alone. Raising the volume again does not revive nodes stopped that way. `ActiveSFXCount` returns to 0 once the coroutines finish. `StopAllSFX` empties the list. `StopSFX` stops only nodes with the exact file name.

@@ -10,7 +10,8 @@
 	/// Plays sound effects and background music by file name, at the master volumes for each.
 	/// Sounds are loaded through the asset manager and kept until UnloadAll. There is no audio
 	/// output: a sound is a node that plays once its data has loaded, unless stopped first; the
-	/// music node lasts until replaced or stopped.
+	/// music node lasts until replaced or stopped. Sound effects that have not played yet are
+	/// tracked, so they follow the SFX master volume and can be stopped together.
 	/// </summary>
 	public class AudioController : Singleton<AudioController>, IAudioController
 	{
@@ -23,6 +24,9 @@
 			public bool Loop { get; internal set; }
 			public bool IsStopped { get; private set; }
 
+			/// <summary>Volume asked for by the caller, before the master volume is applied.</summary>
+			internal float RequestedVolume { get; set; }
+
 			public void Stop()
 			{
 				IsStopped = true;
@@ -33,6 +37,7 @@
 		private readonly Dictionary<string, int> _lastPlayedFrame = new Dictionary<string, int>();
 		private readonly Dictionary<string, List<float>> _recentStarts = new Dictionary<string, List<float>>();
 		private readonly HashSet<string> _missingReported = new HashSet<string>();
+		private readonly List<AudioNode> _activeSFX = new List<AudioNode>();
 
 		public float MasterVolumeMusic { get; private set; } = 1f;
 
@@ -49,9 +54,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Sound effects still waiting to play take the new volume; at 0 they are stopped.
+		/// </summary>
 		public void SetMasterVolumeSFX(float volume)
 		{
 			MasterVolumeSFX = Mathf.Clamp01(volume);
+			if (MasterVolumeSFX <= 0f)
+			{
+				StopAllSFX();
+				return;
+			}
+			foreach (var node in _activeSFX)
+			{
+				node.Volume = node.RequestedVolume * MasterVolumeSFX;
+			}
+		}
+
+		/// <summary>
+		/// Number of sound effects that have been asked for and have not played or been stopped yet.
+		/// </summary>
+		public int ActiveSFXCount
+		{
+			get { return _activeSFX.Count; }
+		}
+
+		/// <summary>
+		/// Stops every sound effect that has not played yet. Music is left alone.
+		/// </summary>
+		public void StopAllSFX()
+		{
+			foreach (var node in _activeSFX)
+			{
+				node.Stop();
+			}
+			_activeSFX.Clear();
+		}
+
+		/// <summary>
+		/// Stops every sound effect of the given file that has not played yet.
+		/// </summary>
+		public void StopSFX(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				return;
+			}
+			_activeSFX.RemoveAll(node =>
+			{
+				if (node.Filename != filename)
+				{
+					return false;
+				}
+				node.Stop();
+				return true;
+			});
 		}
 
 		public IAudioNode PlaySFX(string filename, float volume = 1f, float delay = 0f)
@@ -60,13 +117,14 @@
 			{
 				return null;
 			}
-			var node = new AudioNode { Filename = filename, Volume = volume * MasterVolumeSFX };
+			var node = new AudioNode { Filename = filename, Volume = volume * MasterVolumeSFX, RequestedVolume = volume };
 			if (MasterVolumeSFX <= 0f)
 			{
 				node.Stop();
 				return node;
 			}
 			_lastPlayedFrame[filename] = Time.frameCount;
+			_activeSFX.Add(node);
 			StartCoroutine(PlayWhenLoaded(node, delay));
 			return node;
 		}
@@ -165,6 +223,7 @@
 			{
 				yield return new WaitForSeconds(delay);
 			}
+			_activeSFX.Remove(node);
 			if (node.IsStopped)
 			{
 				yield break;
